When a command gives an article a factor or waste that is not a usable number, it is accepted without a word and priced with factor 1 or waste 0. The user gets a wrong cost and no hint why. Such a command should be refused with a message naming the bad value. Fields that are absent, null or blank keep their defaults, and articles already on a model still read as before.

Read turns the raw factor and waste into doubles and falls back to 1 and 0 whenever Json.Number gives nothing or the result is not finite. Parse then calls Read first and checks r.Factor and r.Waste, which by that point are already the repaired values. Its range checks can catch a factor of zero or a waste of 150, but they can never see that the sender wrote something unusable, because the default that replaced it always passes.

Take an article with a good code and factor "abc". Json.Number presumably gives null for that text, so Read yields 1, the check for a factor at or below zero is satisfied, and the article joins the list as if no factor had been said. With the new lines the same article is refused with „abc” is not a factor: a positive number. A waste that overflows to infinity goes the same way: today it becomes 0 and passes the 0 to 100 check, and afterwards it is refused as not being a waste. A factor of -2 still gets the existing message that a factor is positive.

The obvious alternative is to make Read itself throw. I don't want that, because Read also serves articles that are already stored: ArticleRules reads a rule's article straight from an entity's attributes with it. One odd stored value would then probably stop a whole costing, where today it falls back quietly. Strictness belongs in Parse, where somebody is there to be told. So Read keeps its fallbacks, and Parse looks at the raw nodes as well. Both go through one small helper, Finite, so that what Read replaces with a default and what Parse refuses can't drift apart.

The delicate case is what counts as saying nothing. A missing key and an explicit null both arrive as a null node and must keep the default. A blank string is less clear, but an emptied input box could well send one, and Read already treats a blank basis or time as unsaid, so I let blank text through for the numbers too. Anything else that does not come out finite is refused, including an object or array, provided Json.Number returns null for those rather than throwing, which still has to be checked. Numeric text keeps working exactly as far as Json.Number understands it. CostModule also passes a single cloned node through Parse, so that path becomes equally strict, which is what I want there.

Each new check sits just before the range check for the same field, so an unknown basis is still reported first. A test should pin down that Parse throws CommandException for factor "abc" and for a waste that is not a number, that absent, null and blank values give 1 and 0, that zero and negative factors keep their present message, and that Read on the same bad article still returns the defaults without throwing.

@@ -73,10 +73,25 @@
 		var time = ((string?)o["time"])?.Trim();
 		return new(code, ((string?)o["basis"])?.Trim() is { Length: > 0 } basis ? basis : AutoTime,
 			part is { Length: > 0 } and not "all" ? part : null,
-			Zensaren.Model.Json.Number(o["factor"]) is { } f && double.IsFinite(f) ? f : 1,
-			Zensaren.Model.Json.Number(o["waste"]) is { } w && double.IsFinite(w) ? w : 0,
+			Finite(o["factor"]) ?? 1,
+			Finite(o["waste"]) ?? 0,
 			((string?)o["chapter"])?.Trim() is { Length: > 0 } chapter ? chapter : null,
 			time is { Length: > 0 } ? time : AutoTime);
+	}
+
+	/// <summary>The number a field says, or null where it says none a price can be multiplied by.</summary>
+	private static double? Finite(JsonNode? n) =>
+		Zensaren.Model.Json.Number(n) is { } v && double.IsFinite(v) ? v : null;
+
+	/// <summary>
+	/// Whether a field says something, and what it says is no number. A field that is left out,
+	/// null or blank says nothing: it takes its default, and isn't garbled.
+	/// </summary>
+	private static bool IsGarbled(JsonNode? n)
+	{
+		if (n is null || Finite(n) is not null) return false;
+		var blank = n is JsonValue v && v.TryGetValue<string>(out var s) && string.IsNullOrWhiteSpace(s);
+		return !blank;
 	}
 
 	/// <summary>The measures an article can be carried in.</summary>
@@ -98,7 +113,12 @@
 			var r = Read(x) ?? throw new CommandException("Each article needs a code.");
 			if (!Bases.Contains(r.Basis) && !char.IsUpper(r.Basis[0]))
 				throw new CommandException($"„{r.Basis}” is not a measure: auto, volume, area, length, count, weight, or a quantity's name.");
+			// Read puts the default in place of a number it can't make out, which is right for a
+			// model already saved; a command is told instead, so the raw fields are looked at here.
+			var (factor, waste) = (x!["factor"], x["waste"]);
+			if (IsGarbled(factor)) throw new CommandException($"„{factor}” is not a factor: a positive number.");
 			if (r.Factor <= 0) throw new CommandException("An article's factor is positive.");
+			if (IsGarbled(waste)) throw new CommandException($"„{waste}” is not a waste: a percentage between 0 and 100.");
 			if (r.Waste < 0 || r.Waste > 100) throw new CommandException("The waste is a percentage between 0 and 100.");
 			if (!Times.Contains(r.Time)) throw new CommandException($"„{r.Time}” is not a time: auto, none, months, workingDays, days or hours.");
 			list.Add(r);
